A dragged side panel can be requested by type only if the drop target knows the exact panel class. A target that accepts any panel gets nothing, and neither does a request made with a type's name. Let drop targets ask for panels in general, either way.

The panel is its own drag payload, and its two GetData helpers decide what a drop target receives. The string helper returns the panel only when the format equals _dataFormatIdentifier, and the type helper only when the format equals GetType(). The second test is strict: AudioPanelViewModel derives from PanelViewModelBase, yet a dragged audio panel asked for typeof(PanelViewModelBase) answers null. A target that takes every kind of panel has to try each concrete class or know the private format string.

The string side has a related gap. The WPF DataObject class turns a type request into a lookup by the type's full name, so a target that asks by type probably reaches this code with a string whenever the panel has been wrapped for a drag. Widening only the type comparison would leave that route returning null, so I want both helpers to recognise the same set of types.

A plain IsInstanceOfType test would be shorter, but it would also answer for object and for every interface the panel implements, which says nothing about the payload being a panel. I therefore also require the format to be PanelViewModelBase or something derived from it. For names, a small loop walks from the runtime type up through its base types and stops once it leaves PanelViewModelBase. A null type fails the IsAssignableFrom check before IsInstanceOfType is called on it, and a null string matches no full name, so both still give null. The summary comment promises an exact type match, so it has to change too.

For an audio panel, typeof(PanelViewModelBase) and its full name both give null today and give the panel afterwards. typeof(AudioPanelViewModel) gives the panel in both cases, while typeof(object) and the type of a different panel class stay null. A test should pin those down for both helpers, along with the existing format string. The presence checks probably follow GetData and would then report the wider match as well, which still has to be checked.

@@ -327,12 +327,13 @@
         }
 
         /// <summary>
-        /// The panel itself is the drag payload: it answers only its own format string or its exact
-        /// runtime type, and null for anything else.
+        /// The panel itself is the drag payload: it answers its own format string, and its runtime
+        /// type or any base type up to <see cref="PanelViewModelBase"/>, given as a type or by full
+        /// name. It answers null for anything else.
         /// </summary>
         object GetData(string format)
         {
-            if (format == _dataFormatIdentifier)
+            if (format == _dataFormatIdentifier || IsPanelTypeName(format))
             {
                 return this;
             }
@@ -340,9 +341,24 @@
             return null;
         }
 
+        private bool IsPanelTypeName(string format)
+        {
+            // A request by type can arrive as the full type name when the panel has been wrapped
+            // in another data object.
+            for (Type type = GetType(); typeof(PanelViewModelBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (format == type.FullName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         object GetData(Type format)
         {
-            if (format == GetType())
+            if (typeof(PanelViewModelBase).IsAssignableFrom(format) && format.IsInstanceOfType(this))
             {
                 return this;
             }
